The device class and the screen scaling depend on when the component is asked and how many times it has been created. Until its Start has run, GetDeviceClass gives out the inspector value, High by default, so weak devices can get heavy effects. When the component is created again after the screen has been lowered, it takes the lowered size as the starting one: the screen shrinks again and a capable device can drop to Low. During play, callers should always get the real class, judged on the original screen, and the automatic resize should happen at most once per application run.

Two faults here share one root: the component treats the moment its Start runs as the start of the application. Start reads Screen.width, Screen.height and Screen.dpi into instance fields, works out the class, and then calls ChangeResolution. That is only right for the first instance, and only for callers who ask after that Start. The comment over the fields already says they hold the screen parameters at application start, so the intent is clear and the storage does not match it.

The first fault is timing. Awake puts the component into the registry, but the class is worked out later, in Start. In between, GetDeviceClass simply returns m_deviceClassType, which is whatever the inspector holds, with High as the initial value. PostFXComplex gets the component from the registry and asks for its class, and ReflexionGround compares the answer with Low and None. If either asks from its own Awake, or from a Start that happens to run earlier, it gets a wrong answer with no sign that it is wrong, and it probably keeps acting on it.

The second fault is compounding. A fresh instance has fresh fields, so its Start reads the size the previous instance has already lowered. At 300 DPI the scale is 85%, so a 1600x900 screen becomes 1360x764, as the comment in ChangeResolution works out. Create the component again with the same DPI reported, and 1360x764 is taken as the starting size and becomes 1156x648. Both results still exceed 1024x576, so a third instance would shrink the picture yet again.

The classification suffers from the same thing, because GetDeviceSpecs compares the live Screen.width with 1024. Take a 1200x675 screen at 300 DPI with 8 cores, 4096 MB of memory, a 2000 MHz processor and 2048 MB of video memory. The first instance finds width 1200 and returns High, then the screen goes to 1020x572. A second instance finds width 1020, which is under 1024, and returns Low. The hardware is the same, and only our own resize has changed the verdict.

How often this occurs depends on whether the object is recreated during a run, for example by a scene load, and that still has to be checked in the scenes. The component does have an OnDestroy, so it is at least written to go away while the application lives. The timing fault needs no recreation at all; it only needs an unlucky script order.

For the size, I make the three start-screen fields static and fill them once, guarded by a static flag. Every instance then works from the same original figures, and GetDeviceSpecs uses startScreenWidth instead of the live width. The capture always precedes our own resize, because Awake classifies the device, which captures the screen, and ChangeResolution is only reached from Start. With that, the second instance in the 1200x675 example compares 1200 with 1024 and returns High, like the first.

For the timing, SetDeviceClass moves to Awake, ahead of the registration, so anything that finds the component in the registry finds it already classified. That alone does not cover a component holding a direct reference and asking in an Awake that runs before ours. So GetDeviceClass also calls SetDeviceClass, which returns at once when the instance already has its class. Fixing the script execution order in project settings would be the alternative, but it leaves the guarantee outside the code and is easy to lose.

Static sizes would already stop the compounding, since every instance would compute the same target. I still want ChangeResolution to act only once per run. If the device has been turned, or a settings screen has picked another resolution in the meantime, repeating the call would force the old landscape or portrait numbers back onto the screen. So a second static flag is set on the first pass and later passes return immediately. It is set even when the DPI and size conditions reject scaling, because the inputs no longer change and the decision would be the same.

I leave the resize itself in Start. Moving it to Awake along with the classification would be tidy, but other components may read the screen size in their own Awake, and requesting a new resolution earlier could change what they see. The thresholds and the scale calculation are not part of the problem, so the first instance at 300 DPI on 1600x900 still ends at 1360x764.

Edit mode needs care, because m_deviceClassType is serialized. If an effect script runs in the editor outside play mode and asks for the class, classifying on demand would write the developer's machine into the field, and it could be saved with the scene. Therefore GetDeviceClass classifies only when Application.isPlaying is true and otherwise returns the inspector value as it does now.

Static state has a cost. If the editor is set to enter play mode without a domain reload, the captured size and the flags survive from one play session to the next. In a built player they live exactly as long as the process, which is the lifetime I want. On desktop, a window resized by the player no longer affects the class of a later instance, and that is consistent with judging the device by its starting screen.

A play mode test should pin down three things. Calling GetDeviceClass from another component's Awake gives the same value as calling it several frames later, even with a different value set in the inspector. Destroying the component and creating it again leaves both the class and the resolution as they were after the first Start. Outside play mode, the serialized value comes back unchanged. The second check only means something in a player at a DPI above 150 and a size above 1024x576, since otherwise nothing is scaled in the first place.

@@ -1,8 +1,11 @@
 /*
  * Classifies the device from its CPU, memory and screen figures, and lowers the render resolution
- * on dense displays. Awake registers the component in the Root registry so other components can
- * find it. Start then captures the starting screen size and DPI, stores the class and resizes the
- * screen once. GetDeviceClass returns the serialized value until Start has run.
+ * on dense displays. The starting screen size and DPI are captured once per application run and
+ * shared by all instances, so a component created after the resize still works from the original
+ * figures. Awake stores the class and then registers the component in the Root registry so other
+ * components can find it. Start resizes the screen, at most once per application run.
+ * GetDeviceClass classifies on demand if it is called before Awake; outside play mode it returns
+ * the serialized value.
  */
 using UnityEngine;
 
@@ -23,25 +26,29 @@
     private int m_highResFactorMin = 80;
     private int m_highResFactorMax = 100;
 
-    // Параметры экрана при старте приложения
-    private int startScreenWidth;
-    private int startScreenHeight;
-    private float startScreenDpi;
+    // Параметры экрана при старте приложения. Общие для всех экземпляров: после изменения
+    // разрешения Screen возвращает уже уменьшенный размер
+    private static int startScreenWidth;
+    private static int startScreenHeight;
+    private static float startScreenDpi;
+    private static bool startScreenCaptured = false;
+
+    // Разрешение уже было обработано за время работы приложения
+    private static bool startResolutionApplied = false;
+
+    // Класс устройства уже определён этим экземпляром
+    private bool m_deviceClassDefined = false;
 
     private void Awake()
     {
+        // Определяем параметры девайса до регистрации, чтобы из реестра был доступен готовый класс
+        SetDeviceClass();
+
         Root.Instance.Registry.AddMonoBehaviour<DeviceClass>(this);
     }
 
 	void Start()
     {
-        startScreenWidth = Screen.width;
-        startScreenHeight = Screen.height;
-        startScreenDpi = Screen.dpi;
-
-        // Определяем параметры девайса
-        SetDeviceClass();
-
         // Изменяем разрешение в зависимости от DPI и размеров экрана
         ChangeResolution();
     }
@@ -51,7 +58,26 @@
     /// </summary>
     private void SetDeviceClass()
     {
+        if (m_deviceClassDefined)
+            return;
+
+        CaptureStartScreen();
         m_deviceClassType = GetDeviceSpecs();
+        m_deviceClassDefined = true;
+    }
+
+    /// <summary>
+    /// Запоминание исходных параметров экрана, один раз за время работы приложения
+    /// </summary>
+    private void CaptureStartScreen()
+    {
+        if (startScreenCaptured)
+            return;
+
+        startScreenWidth = Screen.width;
+        startScreenHeight = Screen.height;
+        startScreenDpi = Screen.dpi;
+        startScreenCaptured = true;
     }
 
     /// <summary>
@@ -59,6 +85,13 @@
     /// </summary>
     private void ChangeResolution()
     {
+        // Only the first instance in an application run gets past this point. Repeating the call
+        // later would override a rotation or a resolution chosen in the meantime.
+        if (startResolutionApplied)
+            return;
+
+        startResolutionApplied = true;
+
         // Skipped when DPI is at most 150 or the screen is not larger than 1024x576. Example: DPI
         // 300 on 1600x900 gives 300/30 = 10 DPI per percent, so the scale is 100 - 150/10 = 85%.
         // That makes 1360x765, and the height is then rounded down to the multiple of 4, 764.
@@ -99,10 +132,11 @@
         int l_mem = SystemInfo.systemMemorySize;
         int l_gmem = SystemInfo.graphicsMemorySize;
 
-        // Low if any of these holds: at most 2 cores, width under 1024, under 1024 MB of RAM, or
-        // at most 1200 MHz. Otherwise Mid with at most 4 cores or at most 512 MB of video memory,
-        // otherwise High. None is never returned.
-        if (l_pc <= 2 || Screen.width < 1024 || l_mem < 1024 || l_pf <= 1200)
+        // Low if any of these holds: at most 2 cores, starting width under 1024, under 1024 MB of
+        // RAM, or at most 1200 MHz. Otherwise Mid with at most 4 cores or at most 512 MB of video
+        // memory, otherwise High. None is never returned. The current Screen.width is not used,
+        // because it may already be lowered by ChangeResolution.
+        if (l_pc <= 2 || startScreenWidth < 1024 || l_mem < 1024 || l_pf <= 1200)
             return DeviceClassType.Low;
         else if (l_pc <= 4 || l_gmem <= 512)
             return DeviceClassType.Mid;
@@ -116,6 +150,11 @@
     /// <returns></returns>
     public DeviceClassType GetDeviceClass()
     {
+        // The caller may run before our Awake. Outside play mode the serialized value is left
+        // alone, so that the class of the developer's machine is not saved with the scene.
+        if (Application.isPlaying)
+            SetDeviceClass();
+
         return m_deviceClassType;
     }
 
